The Player's colour chain can run backwards. The first step is retaken on every frame in which no ball has the starting colour, whatever colour the Player already has. So a Player that has reached white or green drops back to the purple colour whenever some ball still shows purple, and the hint image changes back with it.

The Player should only ever move forward through the chain, and several steps should still be possible in one frame. The three nearly identical sixteen-ball conditions should also stop being the only place where the chain's colours are defined.

Start sets the Player to the first chain colour and caches sixteen balls in p1 to p16. After that, Update runs three if-blocks in order on every frame. Block one checks that no ball has (166,254,50,100). If so, it sets the Player to (143,0,254,1) and the image to white. Block two additionally requires the Player's colour to already be (143,0,254,1). Block three requires it to be white, and it ends with a green Player and a clear image.

The flaw is that block one never looks at the Player's colour. The chain is rebuilt from the bottom every frame, and any block that then fails leaves the Player on whatever colour an earlier block just wrote.

Here is a concrete case under the present lines. The Player is white, no ball is (166,254,50,100), one ball is (143,0,254,1) and some balls are white. Block one fires and writes purple to the Player and white to the image. Block two fails because a ball is purple. Block three fails because the Player is no longer white. The frame ends with a purple Player and a white image, a step backwards that the chain was never meant to allow.

The same happens from green. Block three can only re-fire if no ball is purple or white. If one ball is white, the green Player falls back to white with a green image. Whether Rotator44 recolours balls after the Player has advanced still has to be checked. If it does not, the chain cannot rewind, since every later frame then recomputes the same result from the same balls.

One fix the code itself suggests is to add "Player is still the first colour" to block one, the way blocks two and three already test the Player. That closes the rewind. But it keeps the state of the chain encoded in rend.material.color, which is a float colour compared approximately against converted Color32 literals. It also keeps three copies of a sixteen-line condition in which the alpha bytes 100 and 1 must match literals elsewhere. Every further guard would be a seventeenth clause in one of those copies.

I prefer to make the state explicit. An int step indexes the Player's current colour. Two static readonly Color tables hold, per step, the Player colour and the hint image colour. Update then becomes a loop that takes a step while one remains and no ball has chain[step]. Each step advances the index and writes both colours. Because the loop keeps going within the frame, the current behaviour of several steps in one frame is kept. Because it starts from the stored step, earlier colours are never tested again, so nothing can pull the Player back.

The sixteen fields become one GameObject array, filled in Start by a loop over the names. Slot 0 gets "PickUp" and slot i gets "PickUp" followed by i. That is exactly what the current lines assign: p1 is "PickUp" and pN is "PickUp" followed by N-1. A small AnyBallHas helper walks the array and compares each ball's "_Color" with ==. That is the negation of the current chain of != tests, and it uses the same conversion from Color32 to Color, since the table entries are the same Color32 literals converted at initialisation. The alpha bytes therefore compare exactly as they do today.

The tables must reproduce the present colours exactly. The Player goes through (166,254,50,100), (143,0,254,1), Color.white and Color.green. The image goes through (143,0,254,255) at the start, then white, then green, then clear. Start now takes its two starting colours from index 0 of each table. The comments about the alpha byte 100 and the opaque image stay where they are, because they still describe those values.

Consider the example from the existing Update summary: no ball is the first or second colour, two balls are white, and the Player starts at step 0. Under the present lines, block one sets purple, block two sets white and block three fails, leaving a white Player and a green image. Under the new loop, step 0 finds no first-colour ball and moves to step 1 (purple, image white). Step 1 finds no purple ball and moves to step 2 (white, image green). Step 2 finds white balls and stops. The result is the same, so I keep that example in the new summary.

The rewind example above now stays on step 2. A white ball exists, so no step is taken, and the Player stays white with a green image instead of dropping to purple.

There are some edge cases. The loop condition tests step < chain.Length - 1 before calling AnyBallHas. Once the Player is green, no ball is read any more. Today every ball is dereferenced on every frame forever, so a ball destroyed after the chain has ended would throw. With the new condition it no longer does. Before the end of the chain, every slot must still be found and alive, as the Start summary already demands. I only reword that summary from "its field" to "its slot in balls", because the fields no longer exist.

The loop cannot spin forever. Each pass increments step, and the bound is the table length.

The image is now written only on an actual step. Today block one rewrites it to white on every frame in which it fires. The visible result is the same unless something else changes the image. Probably nothing does, since img is only assigned here.

The state no longer follows rend.material.color. If another script changed the Player's material colour, the chain would not react to it. I judge that to be intended, but it should probably be checked.

All members touched are private. The public timeText and img fields keep their names and meaning, so Inspector bindings and any other code that sets them are unaffected. No stored format is involved.

The file header describes "three if-blocks" and steps driven by the Player's colour, so it has to be reworded. The Update summary explains block one firing every frame and carrying the Player forward again, which becomes false, so it is rewritten around the stored step. The per-block comments go away with the blocks. What they said about "_Color" and about alpha being part of the match moves to the loop and the tables.

A test should pin down several things. Starting from a fresh Start, with no ball of the first two colours and some white balls, one frame must leave the Player white and the image green. With a white Player, no first-colour ball and one purple ball, the Player must stay white across frames. Once the Player is green, later frames must change neither colour. Ball names must map "PickUp" to slot 0 and "PickUp15" to slot 15.

@@ -2,10 +2,10 @@
  * Advances the Player's colour through a fixed chain of three steps, taking each step once none of
  * the sixteen balls found at Start still has the Player's current colour. Start caches the
  * Player's renderer and the balls and sets the starting colours. Update then reads every ball's
- * "_Color" each frame and runs three if-blocks in order, each setting both the Player's colour and
- * the image's colour. Blocks two and three test the Player's colour, which an earlier block may
- * have just set, so several steps can happen in one frame. The four chain colours are the four
- * that Rotator44 picks from for each ball.
+ * "_Color" and, while a step remains, moves forward through the chain, setting both the Player's
+ * colour and the image's colour at each step. The current step is remembered, so the Player only
+ * moves forward, and several steps can still happen in one frame. The four chain colours are the
+ * four that Rotator44 picks from for each ball.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,30 +30,46 @@
     Renderer rend;
 
     /// <summary>
-    /// The sixteen balls, filled by name in Start. Update dereferences every one of them each
-    /// frame, so each must be found and must stay alive.
+    /// The sixteen balls, filled by name in Start. Update reads every one of them while the chain
+    /// still has a step to take, so each must be found and must stay alive until then.
     /// </summary>
-    GameObject p1;
-    GameObject p2;
-    GameObject p3;
-    GameObject p4;
-    GameObject p5;
-    GameObject p6;
-    GameObject p7;
-    GameObject p8;
-    GameObject p9;
-    GameObject p10;
-    GameObject p11;
-    GameObject p12;
-    GameObject p13;
-    GameObject p14;
-    GameObject p15;
-    GameObject p16;
+    GameObject[] balls;
+
+    /// <summary>
+    /// Index into chain of the Player's current colour. It only ever grows, so the Player never
+    /// falls back to an earlier colour.
+    /// </summary>
+    int step;
+
+    /// <summary>
+    /// The Player's colours in order, the four that Rotator44 picks from for each ball. The
+    /// Color32 values convert to Color here, so the first is about (0.651, 0.996, 0.196, 0.392).
+    /// The alpha bytes 100 and 1 must stay in step with the same literals in Rotator44.
+    /// </summary>
+    static readonly Color[] chain =
+    {
+        new Color32(166, 254, 50, 100),
+        new Color32(143, 0, 254, 1),
+        Color.white,
+        Color.green
+    };
+
+    /// <summary>
+    /// The image colour shown at each step: the colour the Player will take next, or clear
+    /// (0,0,0,0) once the chain has ended.
+    /// </summary>
+    static readonly Color[] hints =
+    {
+        new Color32(143, 0, 254, 255),
+        Color.white,
+        Color.green,
+        Color.clear
+    };
 
     /// <summary>
     /// GameObject.Find returns only active objects. Every ball from "PickUp" to "PickUp15" must
-    /// therefore be active when Start runs; otherwise its field stays null and Update throws on its
-    /// first frame.
+    /// therefore be active when Start runs; otherwise its slot in balls stays null and Update
+    /// throws on its first frame.
     /// </summary>
     void Start()
     {
@@ -63,119 +79,52 @@
         // First colour in the chain. Its alpha byte 100 becomes about 0.392 when compared as a
         // Color, so a ball matches only if its alpha byte is also 100, which is the value
         // Rotator44 assigns.
-        rend.material.color = new Color32(166, 254, 50, 100);
+        step = 0;
+        rend.material.color = chain[0];
         // Opaque: the palette's alpha byte 1 would make the image all but invisible.
-        img.color = new Color32(143, 0, 254, 255);
-        // Names run "PickUp", then "PickUp1" to "PickUp15", so each field pN holds the object
-        // named "PickUp" followed by N-1.
-        p1 = GameObject.Find("PickUp");
-        p2 = GameObject.Find("PickUp1");
-        p3 = GameObject.Find("PickUp2");
-        p4 = GameObject.Find("PickUp3");
-        p5 = GameObject.Find("PickUp4");
-        p6 = GameObject.Find("PickUp5");
-        p7 = GameObject.Find("PickUp6");
-        p8 = GameObject.Find("PickUp7");
-        p9 = GameObject.Find("PickUp8");
-        p10 = GameObject.Find("PickUp9");
-        p11 = GameObject.Find("PickUp10");
-        p12 = GameObject.Find("PickUp11");
-        p13 = GameObject.Find("PickUp12");
-        p14 = GameObject.Find("PickUp13");
-        p15 = GameObject.Find("PickUp14");
-        p16 = GameObject.Find("PickUp15");
+        img.color = hints[0];
+        // Names run "PickUp", then "PickUp1" to "PickUp15", so slot 0 holds "PickUp" and each
+        // later slot i holds the object named "PickUp" followed by i.
+        balls = new GameObject[16];
+        for (int i = 0; i < balls.Length; i++)
+        {
+            balls[i] = GameObject.Find(i == 0 ? "PickUp" : "PickUp" + i);
+        }
     }
 
 
     /// <summary>
-    /// The chain is recomputed from the start each frame. Block one does not test the Player's
-    /// colour, so once no ball is (166,254,50,100) it fires every frame, and blocks two and three
-    /// carry the Player forward again in the same frame. Example: no ball is the first or second
-    /// colour, but two balls are white. Block one sets (143,0,254,1), block two sees that and sets
-    /// white, and block three fails, so the frame ends with a white Player and a green image.
+    /// Takes as many steps as the balls allow in one frame, starting from the Player's current
+    /// step. Earlier colours are never tested again, so a ball that still has an earlier colour
+    /// cannot pull the Player back. Once the Player is green, the last colour, no ball is read.
+    /// Example: no ball is the first or second colour, but two balls are white. The first step
+    /// sets (143,0,254,1), the second sets white, and the third is not taken, so the frame ends
+    /// with a white Player and a green image.
     /// </summary>
     void Update()
     {
-
-        // A ball counts only on an exact match, alpha included. The Color32 operand converts to
-        // Color first, so it is compared as about (0.651, 0.996, 0.196, 0.392). "_Color" is the
-        // property that material.color writes, so this reads what Rotator44 set.
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100) &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(166, 254, 50, 100))
+        // A step is taken only when no ball matches the Player's current colour, alpha included.
+        while (step < chain.Length - 1 && !AnyBallHas(chain[step]))
         {
-            // This alpha byte of 1 must stay in step with the same literal in the test below and
-            // in Rotator44, since block two compares the Player's colour to exactly this value.
-            rend.material.color = new Color32(143, 0, 254, 1);
-            // Reassigned on every frame this block fires; a later block in the same frame
-            // overwrites it.
-            img.color = Color.white;
-        }
-
-        // This test fires only while the Player has this colour. All three blocks run
-        // in order every frame, so when several conditions hold in one frame, the colours set by
-        // the last block win.
-        if (rend.material.color == new Color32(143, 0, 254, 1) && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1) &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(143, 0, 254, 1))
-        {
-            // Color.white is (1,1,1,1), the same constant Rotator44 gives white balls, so the
-            // white test below compares equal for them.
-            rend.material.color = Color.white;
-            img.color = Color.green;
-        }
-
-        // Requires the Player to be white already, so this step can only follow block two, in the
-        // same frame or a later one.
-        if (rend.material.color == Color.white && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.white)
-        {
-            // No block tests for green, so nothing moves the Player past it. If block one fires on
-            // a later frame, the chain re-runs and ends here again as long as no ball has the
-            // second colour or white.
-            rend.material.color = Color.green;
-            // Color.clear is (0,0,0,0), which hides the image once the chain has ended.
-            img.color = Color.clear;
+            step++;
+            rend.material.color = chain[step];
+            img.color = hints[step];
         }
     }
+
+    /// <summary>
+    /// True if at least one ball's "_Color" equals the given colour. "_Color" is the property
+    /// that material.color writes, so this reads what Rotator44 set.
+    /// </summary>
+    bool AnyBallHas(Color colour)
+    {
+        for (int i = 0; i < balls.Length; i++)
+        {
+            if (balls[i].gameObject.GetComponent<Renderer>().material.GetColor("_Color") == colour)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
